In the schedule editing dialog, the side panel only follows the action list when the user clicks with the mouse. Moving through the list with the keyboard highlights another action but leaves the previous action's editor open, so the user can change one action while believing they are changing the highlighted one. The editor should match the highlighted action after keyboard navigation too. Pressing a key that does not change the selection must leave the open editor alone, so nothing being typed or shown there is reset. Mouse behaviour should stay as it is.

The list and the side panel are two views of the same thing: the highlighted row says which action is current, and the panel holds the editor for it. Today the link from a user's selection to the panel is `_listaAcciones_MouseClick`, which takes the single selected row and hands it to `CambiarPaginaParaAccion`. Its own comment admits that changing the selection with the keyboard does not swap the page. That is the defect: the grid accepts arrow keys and moves its highlight, and nothing tells the panel.

Take a schedule with two actions, A in the first row and B in the second, with A's editor open. The user presses Down with the grid focused. Under the present lines the highlight goes to B, no mouse click happens, and the panel still holds A's page. Anything typed there changes A while the list points at B. The delete button probably works on the selected row, in which case the user could also remove B while looking at A; that makes the mismatch worse than cosmetic.

The obvious candidate is the grid's `SelectionChanged` event, since it covers every way of selecting. I decide against it because it also fires while the grid is binding, and while rows are being inserted or taken out. At those moments a row's `DataBoundItem` may not line up with the underlying list. It would also fire from within the dialog's own page switching wherever that selects a row, so one request could build the page twice. Avoiding all that needs a re-entrancy flag, which is a lot of machinery for a keyboard gap.

`KeyUp` is a better fit. By the time it arrives the grid has already processed the key press, so the selection is settled and the bound item can be read safely. It has a pleasant side effect as well: holding Down to run through a long list moves the highlight repeatedly but opens only the editor where the user lets go, instead of creating a page for each row passed.

The catch is that `KeyUp` fires for every key, including Shift, Ctrl, or an arrow pressed at the end of the list. Rebuilding the page each time would throw away its current state for no reason. So the dialog needs to know which action it is showing. I keep that in `_accionMostrada`, written at the end of `CambiarPaginaParaAccion` beside the placeholder label's visibility. Both then describe the same outcome, and the field becomes null when the panel is emptied. Comparing by reference is deliberate: two actions with identical settings are still two rows with separate editors.

With the new lines, the same Down press on A and B ends in the key handler with B selected and A recorded as shown. The references differ, so B's row goes through the usual path, its page opens, and B is recorded. Pressing Down again on the last row leaves B selected, the references match, and the handler returns without touching the panel. If no row is selected, the handler returns as the mouse one does.

I leave the mouse handler's logic alone, so a click on the row already open still goes through `CambiarPaginaParaAccion` as before; only its comment has to change, because keyboard navigation now has its own handler. The subscription goes in the constructor, after `InitializeComponent`, when the grid already exists. One narrow case remains: if the user holds an arrow key and moves focus out of the grid before releasing it, the release goes to another control and the panel waits for the next key or click in the list. I accept that in exchange for staying clear of the binding events.

A test should bind two actions, select the second row, raise the grid's `KeyUp`, and check that the panel's page edits the second action. Raising `KeyUp` again without changing the selection should leave the very same page instance in the panel. A third check should move back to the first row and confirm that its editor returns, which pins down that the recorded action is updated on every switch.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _ocupado;
         private AccionesPagesFactory _pageFactory;
+        /// <summary>
+        /// Action whose editor page is in the side panel, or null while the panel is empty. Only
+        /// CambiarPaginaParaAccion changes it; the keyboard handler reads it to tell whether the
+        /// selection has really moved to another action.
+        /// </summary>
+        private AccionProgramacion _accionMostrada;
 
         public EdicionProgramacionDialog()
         {
@@ -44,6 +50,9 @@
             // DataPropertyName, instead of adding a column for every public property of the bound
             // items.
             _listaAcciones.AutoGenerateColumns = false;
+            // KeyUp rather than SelectionChanged: the latter also fires while the grid is binding
+            // or moving rows, when a row's bound item may not be reliable yet.
+            _listaAcciones.KeyUp += _listaAcciones_KeyUp;
         }
 
         /// <summary>
@@ -229,10 +238,28 @@
             e.FormattingApplied = true;
         }
 
+        /// <summary>
+        /// Makes the editor page follow the selection when it is moved with the keyboard. The grid
+        /// has already handled the key press by now, so the selected row is the final one; while a
+        /// key is held down, only the row where it is released gets its page opened.
+        /// </summary>
+        private void _listaAcciones_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_listaAcciones.SelectedRows.Count != 1) return;
+
+            DataGridViewRow fila = _listaAcciones.SelectedRows[0];
+            AccionProgramacion accion = (fila.DataBoundItem as DescripcionAccionItem).Accion;
+            // Every key ends up here, also those that do not move the selection. The open page is
+            // kept in that case, so its state is not lost.
+            if (ReferenceEquals(accion, _accionMostrada)) return;
+
+            CambiarPaginaParaAccion(fila);
+        }
+
         private void _listaAcciones_MouseClick(object sender, MouseEventArgs e)
         {
-            // Reacts to mouse clicks only, so changing the selection with the keyboard does not
-            // swap the page.
+            // Handles selection with the mouse; _listaAcciones_KeyUp does the same for the
+            // keyboard.
             if (_listaAcciones.SelectedRows.Count != 1) return;
             CambiarPaginaParaAccion(_listaAcciones.SelectedRows[0]);
         }
@@ -311,6 +338,8 @@
             }
             // The placeholder label is visible only while no action page is shown.
             _lbNoHaySeleccion.Visible = accion == null;
+            // Recorded last, once the panel really shows this action's page or is empty.
+            _accionMostrada = accion;
         }
 
         private void CambiarPaginaParaAccion(DataGridViewRow row)
